The inventory window loses track of the selection when its list is rebuilt. If the selected entry has left the pack, the window keeps holding the old object, so its details can stay up for something the player no longer has. If entries shift position, the remembered index goes stale, and after a sale the window can jump to an unrelated entry. The selection should follow the same entry through every refresh, fall back to the entry now in its place when it is gone, and be empty when the list is empty.

Every call to Update throws away the old list and builds a new one, and the comment at the top of that method already admits that selectedItem may still refer to an object from the previous list. Nothing in the method deals with that. It restarts the timer and returns true, leaving both halves of the selection, the object and the index, as they were before the rebuild.

The only place that tries to reconcile the two is the block in OnWindow just before the frame is drawn, and it runs only when selectedItem is null. A tab change satisfies that condition, because it clears the object and resets the index first. A successful sell reply satisfies it too. A timed refresh clears nothing, so after one the window goes on using whatever object it had, whether or not the new list contains it.

Take a list of A, B, C with B selected at index 1. Suppose B leaves the pack by some other route and the timer rebuilds the list as A, C. Today selectedItem is still the old B, the null test fails, and the detail panel is chosen from an entry that is no longer in the list. Selling from that state would probably send a command for something already gone. What I want is for the window to notice that B is missing and settle on C, which now stands at index 1.

The index has a quieter version of the same fault. With B selected at index 1, let a new entry X sort to the front, giving X, A, B, C. The object still says B, but the index still says 1, which is now A. Sell B, and the reply handler clears the object and rebuilds X, A, C; the next frame takes index 1 and lands on A. With the index kept current it would be 2 before the sale, and the selection would move to C, the entry that slides into the sold one's place.

The reply handler causes a third case by itself. It sets selectedItem to null whenever the code is "0", without asking whether the selection is still the entry that was sold. With A, B, C, D, if B is sold and the player manages to click C before the answer arrives, the index is 2, the rebuilt list is A, C, D, and the window jumps to D. Whether clicks get through during a pending command depends on the command lock, which I still have to check, but the handler should not rely on it.

All three share one cause: the list is replaced in one place and the selection is repaired in another, under a condition that covers only some of the rebuilds. So I put the repair at the end of Update, where every rebuild passes. A private SyncSelection looks for the previously selected entry in the new list. If it is found, the index moves to it; if not, the old index stays and is clamped to the last entry. Either way selectedItem is then read from the new list, so object and index agree when Update returns.

The simplest alternative is to clear selectedItem on every refresh and let the existing block pick again by index. That does remove stale objects, but it makes the selection drift whenever the order changes, and on a timer the player would see the panel switch to another entry without touching anything. Asking the new list whether it contains the old object is not enough either: if the pack data is replaced by fresh objects, the same entry could come back as a different instance, and the answer would depend on how those classes define equality.

So the lookup goes by identifier: EquipID for an EquipData selection and ID for an IDCountData one. IndexOfEntry checks the type before comparing, because the item tab mixes both kinds in one list and an equal number in the other kind must not count as a match. I expect EquipID to be unique within the pack, since the sell command probably addresses an entry by it; if two entries ever shared one, the first would win. A null selection matches nothing and returns -1, which is exactly what a tab change needs.

With that in place the block in OnWindow has no work left. Each path that sets the object to null calls Update straight afterwards, so an entry is already chosen when drawing begins. The windows opened elsewhere on tab 0 or tab 1 still begin with the entry at index 0, only chosen during construction. The reply handler can stop clearing the object: if the sold entry is gone, the lookup fails and the kept index applies, and if the player has moved on, the newer selection survives.

An empty list needs its own branch, because there is no valid index to clamp to. There selectedItem becomes null, whereas today an object from before the rebuild would linger. I leave the index alone in that case; it is clamped as soon as entries return. If the pack still holds the sold entry when the reply arrives, the lookup finds it and it stays selected, as the index would have given today, and a later refresh then drops it once the pack catches up.

One visible effect deserves a check by hand. After a refresh the panel may receive a new instance of the same entry, which is desirable because counts and other values are then current. If a panel keeps scroll state per object, it could reset on refresh; I think that is unlikely, but it is worth looking at with a long description. Several comments describe the old arrangement, including the summary at the head, so they have to change along with the behaviour.

Tests should pin down the rebuild outcomes: selected B in A, B, C followed by A, C gives C at index 1; followed by X, A, B, C gives B at index 2; selecting the last of five and losing it gives index 3; and losing the only entry gives no selection. One more should answer a sell of B while C is selected and expect C to remain. A mixed list where an EquipID equals a material's ID would guard the type check.

@@ -3,8 +3,9 @@
  * a flat list from the user's pack for the current tab and restarts a refresh timer. OnWindow
  * calls Update again when that timer fires, draws the tabs and an icon grid of the list, and picks
  * a detail panel by the type of the selected entry. The selection is kept both as an object and as
- * an index, and the index is used to pick an entry again after the list has been rebuilt. Selling
- * sends a remove command, and On_My_EquipRemove handles the matching reply.
+ * an index. After each rebuild the selected entry is looked up again by its ID, and the index is
+ * used only when that entry is gone. Selling sends a remove command, and On_My_EquipRemove handles
+ * the matching reply.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         private ScrollLabel label;
 
         /// <summary>
-        /// Index of the selection in items, used to pick an entry again when selectedItem has been
-        /// cleared.
+        /// Index of the selection in items, brought up to date on every rebuild. It is used to pick
+        /// an entry again when selectedItem has been cleared or is no longer in the list.
         /// </summary>
         private int selectedIndex = 0;
 
@@ -203,8 +204,8 @@
         /// <returns></returns>
         public bool Update()
         {
-            // A new list replaces the old one; selectedItem may still refer to an object from the
-            // previous list.
+            // A new list replaces the old one; selectedItem may refer to an object from the previous
+            // list until SyncSelection runs below.
             items = new List<object>();
             switch (btnInt)
             {
@@ -259,10 +260,56 @@
                     items.Sort();
                     break;
             }
+            SyncSelection();
             // Any refresh, manual or timed, restarts the timer and so postpones the next automatic
             // one.
             timer.Start();
             return true;
+        }
+
+        /// <summary>
+        /// Matches the selection to the rebuilt list. The selected entry is followed by its ID; if
+        /// it is gone, the entry now at its old position is taken.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (items.Count == 0)
+            {
+                selectedItem = null;
+                return;
+            }
+
+            int index = IndexOfEntry(selectedItem);
+            if (index >= 0)
+            {
+                selectedIndex = index;
+            }
+            else if (selectedIndex >= items.Count)
+            {
+                // E.g. after selling the last of 5 entries, index 4 becomes 3 in the new 4-entry
+                // list.
+                selectedIndex = items.Count - 1;
+            }
+            // Always taken from the new list, so no object of the previous list is kept.
+            selectedItem = items[selectedIndex];
+        }
+
+        /// <summary>
+        /// Position in items of the entry with the same type and ID, or -1 if there is none.
+        /// </summary>
+        private int IndexOfEntry(object entry)
+        {
+            if (entry is EquipData)
+            {
+                EquipData equip = entry as EquipData;
+                return items.FindIndex(i => i is EquipData && (i as EquipData).EquipID == equip.EquipID);
+            }
+            if (entry is IDCountData)
+            {
+                IDCountData material = entry as IDCountData;
+                return items.FindIndex(i => i is IDCountData && (i as IDCountData).ID == material.ID);
+            }
+            return -1;
         }
 
         #endregion
@@ -289,23 +336,6 @@
                 selectedIndex = 0;
                 Update();
             }
-
-            // With nothing selected, the entry at selectedIndex is taken, clamped to the last
-            // entry; e.g. after selling the last of 5 entries, index 4 becomes 3 in the new
-            // 4-entry list.
-            if (selectedItem == null && items != null && items.Count > 0)
-            {
-                if (selectedIndex >= items.Count)
-                {
-                    selectedIndex = items.Count - 1;
-                    selectedItem = items[selectedIndex];
-                }
-                else
-                {
-                    selectedItem = items[selectedIndex];
-                }
-            }
-
 
             // 绘制框
             GUI2X.BeginGroup(boxFrameRect, frameStyle);
@@ -396,13 +426,12 @@
             if (this.serialNo == e.serialNo)
             {
                 GameData.gameData.OnSendCmdReturn -= On_My_EquipRemove;
-                // Only code "0" clears the selection and rebuilds the list; any other code leaves
-                // both as they are.
+                // Only code "0" rebuilds the list; any other code leaves list and selection as they
+                // are.
                 if (e.code == "0")
                 {
-                    selectedItem = null;
-                    // The next frame picks an entry again by the kept index, clamped to the new
-                    // list length.
+                    // The rebuild moves the selection on if the sold entry was still selected, and
+                    // keeps it if another entry has been selected since.
                     this.Update();
                 }
             }
